Values read from the networks' JSON answers come out wrong. A string is cut at its first comma, bracket, brace or escaped quote, and its escape sequences stay undecoded. An unquoted value keeps trailing whitespace, and a JSON null arrives as the text "null", so a missing id looks present. Strings should arrive whole and decoded, unquoted values trimmed, and null treated as absent, so that tokens and ids can be trusted.

GetJsonValue uses one pattern for every kind of value: an optional opening quote, then everything up to the next quote, comma, closing brace or closing bracket. That suits a plain number or a simple token, but inside a quoted string a comma or a bracket is ordinary text, and a backslash means the next character belongs to the string. The method never notes whether the quote was there, so it applies the stopping rules of an unquoted value to a string, and it returns the raw characters without decoding them.

Take the answer {"access_token":"a\/b,c"}. The present lines return a\/b: the comma ends the match and the backslash survives. The string actually holds a/b,c, and that is what the new lines return. Take {"id":null} next. Today the result is the four-letter text "null", while the summary promises null only for an absent name. One of the posting classes compares the id with null to judge the answer, so such an answer passes its check. With the change the result is a real null. One of the sign-in classes stores an access token read this way, so a mangled string probably surfaces only later, as a refused call.

I split the pattern into two alternatives. After an opening quote it takes any run of ordinary characters and backslash pairs; otherwise it takes the same unquoted run as now. Which group matched tells me how to treat the value, so the quoted string "null" remains text while the bare literal becomes null. Merely widening the present character class would not do, because unquoted values really do need to stop at a comma or a brace. A full JSON parser would be sturdier, but it would bring in a dependency and a different way of looking names up, which is more than this calls for.

Decoding goes in a small private helper. It works from left to right in a single pass, which matters for an escaped backslash followed by the letter n: chained replacements could turn that into a line break. Four-digit unicode escapes become one char each, so a surrogate pair comes out properly joined. Regex.Unescape is tempting, but it follows regex rules and throws on escapes it does not know; I prefer that a malformed escape just loses its backslash. Parsing the hex digits needs System.Globalization.

I leave the closing quote out of the pattern, so a string cut off in transit still yields what arrived, as it does now. An empty string still gives an empty string, and an absent name still gives null. Tests should pin those cases, along with a comma and an escaped quote inside a string, a decoded slash and unicode escape, an escaped backslash before n, bare null against quoted "null", and {"id": 15 }, which gives "15" with a trailing space today and "15" afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 using BackendLibrary.Backend.EngineFolder;
@@ -83,12 +84,41 @@
         }
 
         /// <summary>
-        /// The value of "name": value in a JSON answer; null when absent.
+        /// The value of "name": value in a JSON answer, a string with its escapes decoded;
+        /// null when absent or a JSON null.
         /// </summary>
         internal static string GetJsonValue(string json, string name)
         {
-            var match = Regex.Match(json ?? "", "\"" + name + "\"\\s*:\\s*\"?([^\",}\\]]*)");
-            return match.Success ? match.Groups[1].Value : null;
+            var match = Regex.Match(json ?? "",
+                "\"" + name + "\"\\s*:\\s*(?:\"((?:[^\"\\\\]|\\\\.)*)|([^\",}\\]]*))");
+            if (!match.Success)
+                return null;
+            if (match.Groups[1].Success)
+                return UnescapeJson(match.Groups[1].Value);
+            var literal = match.Groups[2].Value.Trim();
+            return literal == "null" ? null : literal;
+        }
+
+        /// <summary>
+        /// Decodes the backslash escapes of a JSON string.
+        /// </summary>
+        private static string UnescapeJson(string text)
+        {
+            return Regex.Replace(text, "\\\\(?:u([0-9A-Fa-f]{4})|(.))", match =>
+            {
+                if (match.Groups[1].Success)
+                    return ((char)int.Parse(match.Groups[1].Value, NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture)).ToString();
+                switch (match.Groups[2].Value)
+                {
+                    case "b": return "\b";
+                    case "f": return "\f";
+                    case "n": return "\n";
+                    case "r": return "\r";
+                    case "t": return "\t";
+                    default: return match.Groups[2].Value;
+                }
+            });
         }
     }
 }
